The valid port range is spelled out as the same pair of literal numbers on every range-checked port setting in the preferences. State those limits once and have all these settings follow them, so they cannot drift apart. Accepted values and validation messages must stay as they are.

Six properties carry an identical `[Range(1, 65535)]`: `ListenedPort`, `MinRTPPort`, `MaxRTPPort`, `SmppServerPort`, `HttpServerPort` and `HttpsServerPort`. They all express one rule, that a port number must be usable, but nothing ties the copies together. A typo in one of them, say 65353, would still compile and would quietly make that setting stricter than the rest. The bare numbers also leave the reader to work out that they mean the limits of a port rather than something particular to each setting.

I want the two limits as named private constants at the top of the class, with each `Range` attribute referring to them. Attribute arguments have to be compile-time constants, so `const int` fits and a static readonly field would not compile. The other option is a dedicated attribute derived from `RangeAttribute`, which would shorten each use further. I decide against it because validation or UI code that looks attributes up by their exact type would probably stop recognising it, and that is a risk this tidy-up does not need. With constants, the attribute type and the constructor taking two ints stay the same, and so does the default error text built from those values.

The outcome for any input is unchanged. An `HttpServerPort` of 0 fails today because it is below 1, and it fails afterwards because it is below `MinPortNumber`, which is 1. A `MaxRTPPort` of 65535 passes in both cases, and 65536 is rejected in both. The constants are private and are not instance state, so they add nothing to the serialized data and nothing that callers can come to depend on. The code that copies `MaxRTPPort` into the PBX configuration, or compares `HttpServerPort` with `HttpsServerPort`, only reads the properties and needs no adjustment.

`SecureListenedPort` sits just above `ListenedPort`, and I leave it alone, since altering what it accepts would be a behaviour change rather than a cleanup. A useful test validates each of the six properties at 0, 1, 65535 and 65536 and expects only the middle two to pass. It should give the other properties valid values, so that a failure points at the port being checked.

@@ -20,6 +20,12 @@
     [ConfigClassAttribute]
 	class PreferencesConfig
 	{
+		/// <summary>
+		/// Inclusive limits shared by the range-checked port settings.
+		/// </summary>
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
+
 		public PreferencesConfig()
 		{
 		    ListenedAddress = new List<string>();
@@ -45,17 +51,17 @@
         public int SecureListenedPort { get; set; }
         [DataMember]
         [Required]
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
 	    public int ListenedPort { get; set; }
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
         [DataMember]
         [Required]
 	    public int MinRTPPort { get; set; }
         [Required]
         [DataMember]
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
 	    public int MaxRTPPort { get; set; }
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
         [Required]
         [DataMember]
 	    public int SmppServerPort { get; set; }
@@ -105,13 +111,13 @@
         public bool EnableMusicOnHold { get; set; }
         [DataMember]
         public string OnHoldFileName { get; set; }
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
         [DataMember]
         [Required]
         public int HttpServerPort { get; set; }
         [DataMember]
         public bool HttpsEnabled { get; set; }
-        [Range(1, 65535)]
+        [Range(MinPortNumber, MaxPortNumber)]
         [DataMember]
         public int HttpsServerPort { get; set; }
         [DataMember]
